Both attachment calls in the document REST service build their own "Attachments/{id}/..." URL, wrap it in a GET request and send it. This copies the same steps and the same path layout. Routing both through one shared step would keep the path scheme in one place, so the two calls cannot drift apart. The requests and their results should stay exactly as they are.

Today DownloadDocument and GetMimeType each format a URL from the "Attachments/" prefix, the attachment id and a sub-resource name. They each create an HttpRequestMessage with HttpMethod.Get and await httpClient.SendAsync. The only differences are the sub-resource ("data" versus "MimeType") and how each method handles the response afterwards. The shared part is written out twice, so a change to the path layout or to how the request is made has to be repeated by hand in both methods. That is easy to miss.

I want a small private static helper that takes the tokenized HttpClient, the attachment id and the sub-resource name. It builds the URL, creates the GET request and returns the SendAsync task. I considered letting the helper also fetch the tokenized client. I leave that out, because each method owns its client inside a using block, and DownloadDocument has to check connectivity before it asks for a client. I also leave the status handling where it is. DownloadDocument logs the status code before it calls EnsureSuccessStatusCode and catches everything. GetMimeType goes through the throwOnError-aware EnsureSuccessStatusCode. Folding those two into one helper would change behaviour, and the goal is only to remove the duplication.

The edge cases are mostly about where exceptions surface. In DownloadDocument the helper call stays inside the try, so a failed send is still logged and turned into an empty byte array. In GetMimeType there is still no catch around the send, so the comment saying network errors propagate stays true. The helper returns the task directly instead of awaiting it. Any exception therefore reaches the caller exactly as it did when each method awaited SendAsync itself. Nothing outside the class changes.

For attachmentId "42", DownloadDocument requests "Attachments/42/data" and GetMimeType requests "Attachments/42/MimeType", both now and afterwards. A test with a stub handler should check the exact request URIs and that both use GET. It should also check that a 404 still gives an empty array from DownloadDocument and MimeType.NONE from GetMimeType when throwOnError is false.

@@ -47,11 +47,7 @@
             {
                 try
                 {
-                    string url = $"Attachments/{attachmentId}/data";
-
-                    var request = new HttpRequestMessage(HttpMethod.Get, url);
-
-                    var response = await httpClient.SendAsync(request);
+                    var response = await SendAttachmentRequest(httpClient, attachmentId, "data");
 
                     // The status is logged before the success check, so failing codes still appear
                     // in the log.
@@ -74,6 +70,16 @@
         }
 
         /// <summary>
+        /// Sends a GET for the given sub-resource of an attachment, under Attachments/{id}/{resource}.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendAttachmentRequest(HttpClient httpClient, string attachmentId, string resource)
+        {
+            string url = $"Attachments/{attachmentId}/{resource}";
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            return httpClient.SendAsync(request);
+        }
+
+        /// <summary>
         /// An error status gives MimeType.NONE, or throws when throwOnError is set.
         /// </summary>
         public async Task<MimeType> GetMimeType(string attachmentId, bool throwOnError = false)
@@ -82,9 +88,7 @@
             // throwOnError is false.
             using (var httpClient = await AuthenticationService.GetTokenizedHttpClient())
             {
-                string url = $"Attachments/{attachmentId}/MimeType";
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                var response = await httpClient.SendAsync(request);
+                var response = await SendAttachmentRequest(httpClient, attachmentId, "MimeType");
                 if (!EnsureSuccessStatusCode(response, throwOnError))
                     return MimeType.NONE;
 
